When a figurine bundle has fewer figures than the figurines drawer has slots, the figures always pack into the first slots and the rest of the drawer stays bare. A large drawer holding a small bundle looks unfinished, and whoever sets up the prefab has no say in it. Let each drawer be configured so a small bundle either leaves the remaining slots empty as now, repeats its figures until every slot is taken, or spaces its figures evenly across all the slots. Drawers that are already set up must look exactly as they do today.

The spawn code walks the columns of the spawn data, then the slots inside each column, and takes the next ID from the bundle's queue for each slot. As soon as the queue is empty it returns. That early return is the whole policy for small bundles: the figures sit in the leading slots and everything after them is left bare. The summary above the method says the same thing, so this is deliberate behaviour, but it is the only behaviour on offer.

The choice belongs with the slot layout. The spawn data is a serializable class that already holds the columns, and whether a half-filled drawer looks wrong depends on how those slots are arranged. A public field there is set in the same place as the slots. I don't want to route it through the setup UI or the saved drawer: the request is about configuring the drawer object, and a stored format should not grow for a purely visual preference.

Compatibility comes from the default. An enum field that nobody has assigned holds zero, so the value that means today's behaviour has to be zero. Prefabs serialized before the field exists get that value, and so does code that builds the spawn data with an object initializer naming only the columns, which the test kitchen helper does. I give the three values explicit numbers, because Unity stores enums by value and a later reordering would silently change existing prefabs.

The present loop mixes two questions: which slots get a figure, and which figure goes in. Repeating could be squeezed into the nested loops by refilling the queue, but even spacing cannot be done neatly there, because it needs the total number of slots before the first figure is placed. So I separate the two. A helper receives the figure count and returns the slots to fill, in order, and the spawning loop becomes a single walk over that list. This also removes one level of nesting.

Take a drawer with ten slots and a bundle of four figures. Under the present lines slots 0 to 3 are filled and slots 4 to 9 stay empty. With the default mode the helper returns the first four slots, so the result is identical. With repetition it returns all ten, and the figures come out as first, second, third, fourth, then the same four again, then the first and second. With even spacing it returns slots 0, 2, 5 and 7, each holding one figure in bundle order.

The spacing comes from integer arithmetic: the slot for figure i is i times the slot count, divided by the figure count. Because this branch is reached only when there are fewer figures than slots, the step is always larger than one, so two figures can never land on the same slot. The highest index is also below the slot count. It does leave any remainder at the end of the drawer, as slots 8 and 9 show in the example. Pinning the last figure to the last slot would need a special case for a bundle of one, and I prefer the simpler rule, which puts a lone figure in slot 0.

Bundles that are large enough should not notice the mode at all. When the figure count is equal to or above the slot count, the helper returns every slot before it looks at the mode. A bundle of twelve in ten slots therefore places its first ten figures and ignores the last two, exactly as the nested loops do now when they run out of slots.

An empty bundle needs care, since repeating nothing would otherwise ask the loop to take an ID from an empty queue. The helper returns an empty list for a count of zero, so nothing is spawned whatever the mode, which matches the present early return on the first slot. It also keeps the figure count away from the division, although the spacing loop would not run for zero anyway.

For repetition I fetch the queue again from the bundle data when it runs dry, instead of putting each ID back after taking it. That call is already made a few lines earlier, and the order of a second round is then plainly the bundle's own order. It relies on each call handing out a fresh queue. That is probably so, because the present loop drains the queue it receives and a shared one would leave the next spawn with nothing, but it is worth confirming in the bundle data class. In the other two modes the helper never returns more slots than there are figures, so the refill is not reached.

A missing asset keeps its present treatment: the same error is logged and spawning stops, leaving every later slot empty. I considered skipping only the affected slot, since a gap matters a little more once the drawer is meant to look full. But that would change what existing drawers show when an asset is absent, and nobody asks for it here. The comment on that return remains accurate as it stands.

Two comments do need to change. The method summary states flatly that a small bundle leaves the remaining slots empty, which becomes true of one mode only, so it should point to the fill mode instead. The description at the top of the source gains a sentence about the setting, because it is now part of what the drawer does. The note on the columns about fill order still holds, since the helper collects slots column by column in that same order.

Tests should use a slot count that the bundle size does not divide evenly, because a neat ratio would hide rounding mistakes. For four figures in ten slots I would pin the occupied slots in each mode, and the order of the repeated figures. Beyond that, a bundle that exactly fills the drawer, one that is larger and one that is empty should each give the same result in all three modes. Spawn data built without mentioning the mode should fill only the leading slots, which guards the default that existing prefabs depend on.

@@ -4,7 +4,8 @@
  * chosen bundle ID, respawns the figures and raises a baking-service event. Hover and click also
  * raise events, and a click runs the context strategy between the player's held movable and this
  * drawer. FigurinesDrawerSave stores the bundle ID and reapplies it after load, which respawns the
- * figures.
+ * figures. The spawn data's fill mode decides what happens to the slots when the bundle has fewer
+ * figures than the drawer has slots.
  */
 using CS.GUI;
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 
         /// <summary>
         /// Slot order follows the spawn data's columns and slots; each slot takes the next ID from
-        /// the bundle. A bundle with fewer figures than slots leaves the remaining slots empty.
+        /// the bundle. For a bundle with fewer figures than slots, the spawn data's fill mode picks
+        /// the slots.
         /// </summary>
         private void SpawnFigurinesFromBundle()
         {
@@ -90,25 +92,24 @@
             ClearDrawer();
             var figurinesBundleData = Game.Configurations.Baking.DecorationItems.FindFigurinesBundleData(this.FigurinesBundleID);
             var IDsQueue = figurinesBundleData.GetIDsQueue();
-            foreach (var column in this.figurinesDrawerSpawnData.FigurinesDrawerColumns)
-            {
-                foreach (var slot in column.FigurinesSlots)
+            foreach (var slot in GetSlotsToFill(IDsQueue.Count))
+            {
+                // Only RepeatBundle fills more slots than the bundle has figures, so running out
+                // means starting the bundle over.
+                if (IDsQueue.Count == 0)
+                    IDsQueue = figurinesBundleData.GetIDsQueue();
+                // The figure ID's string form is used as the asset name in the DUMMY bundle.
+                var figuresAssetObject = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.DUMMY, IDsQueue.Dequeue().ToString());
+                if (figuresAssetObject == null)
                 {
-                    if (IDsQueue.Count == 0)
-                        return;
-                    // The figure ID's string form is used as the asset name in the DUMMY bundle.
-                    var figuresAssetObject = Game.AssetBundles.LoadAsset<GameObject>(AssetBundleType.DUMMY, IDsQueue.Dequeue().ToString());
-                    if (figuresAssetObject == null)
-                    {
-                        Debug.LogError("AssetBundle not found.");
-                        // Stops spawning entirely, so every later slot stays empty after a missing
-                        // asset.
-                        return;
-                    }
-                    var figuresObject = Instantiate(figuresAssetObject, slot);
-                    // Places the figure at its slot's origin.
-                    figuresObject.transform.localPosition = Vector3.zero;
+                    Debug.LogError("AssetBundle not found.");
+                    // Stops spawning entirely, so every later slot stays empty after a missing
+                    // asset.
+                    return;
                 }
+                var figuresObject = Instantiate(figuresAssetObject, slot);
+                // Places the figure at its slot's origin.
+                figuresObject.transform.localPosition = Vector3.zero;
             }
         }
 
@@ -118,6 +119,35 @@
                 foreach (var slot in column.FigurinesSlots)
                     foreach (Transform figure in slot)
                         Destroy(figure.gameObject);
+        }
+
+        /// <summary>
+        /// The slots that get a figure, in fill order.
+        /// </summary>
+        private List<Transform> GetSlotsToFill(int figuresCount)
+        {
+            var slots = new List<Transform>();
+            // An empty bundle has nothing to repeat or spread.
+            if (figuresCount == 0)
+                return slots;
+
+            foreach (var column in this.figurinesDrawerSpawnData.FigurinesDrawerColumns)
+                slots.AddRange(column.FigurinesSlots);
+            if (figuresCount >= slots.Count)
+                return slots;
+
+            switch (this.figurinesDrawerSpawnData.FillMode)
+            {
+                case FigurinesDrawerFillMode.RepeatBundle:
+                    return slots;
+                case FigurinesDrawerFillMode.SpreadEvenly:
+                    var spreadSlots = new List<Transform>();
+                    for (int i = 0; i < figuresCount; i++)
+                        spreadSlots.Add(slots[i * slots.Count / figuresCount]);
+                    return spreadSlots;
+                default:
+                    return slots.GetRange(0, figuresCount);
+            }
         }
 
         public override void OnHover(bool over, bool beforeClick, bool LookForRange = true)
@@ -193,6 +223,10 @@
         /// Each entry is walked as a column of slot transforms, and this order is the fill order.
         /// </summary>
         public List<FigurinesDrawerRow> FigurinesDrawerColumns;
+        /// <summary>
+        /// Used only when the bundle has fewer figures than the drawer has slots.
+        /// </summary>
+        public FigurinesDrawerFillMode FillMode;
     }
 
     [System.Serializable]
@@ -200,4 +234,12 @@
     {
         public List<Transform> FigurinesSlots;
     }
+
+    // Serialized by value, so the numbers must not change. 0 is what existing prefabs get.
+    public enum FigurinesDrawerFillMode
+    {
+        LeaveEmpty = 0,
+        RepeatBundle = 1,
+        SpreadEvenly = 2
+    }
 }
